A hero skin weapon only performs the critical shot sequence for the first round that contains critical bullets. When a weapon's config puts critical bullets in later rounds as well, they are silently lost: no charge, no shot, no damage. Every critical bullet in the config should be fired, each no earlier than its own round is reached. Shots already due should follow one another directly. When the next one is still some way off, the hero should finish the follow-through and be free to attack normally until then. Weapons with criticals in one round must behave as now.

The loss starts in startSkinWeapon. It walks the configured rounds in order, adds each round's delay to _criticalDelay, queues the critical bullets it meets, and breaks out of the loop as soon as hasCritical is set. The comment there says outright that critical bullets in later rounds are never queued and are also dropped by roundCreateBullet. So a designer can write a perfectly reasonable config with two critical rounds, and the second one does nothing, with no error to hint at it.

The break is there because the class stores only one moment in time. _criticalDelay is a single sum, the animation Prepare stage copies it into _delay, and after that the queue is drained back to back. Simply deleting the break would be wrong in two ways. The sum would run on to the last round, so the first shot would be late, and every later critical would fire straight after the first one, whatever delay its round carries.

What I need is a due time per queued bullet, plus a clock to compare it with. I keep _criticalBulletDatas as it is, because other checks in the class probably look at its count, and I add a parallel _criticalTimes list that is filled and emptied in the same places. A small pair type would be tidier in isolation, but it would change the type of the existing queue and touch every reader of it for no gain in behaviour. Two lists with one Add site and one RemoveAt site are easy to keep in step.

The clock is _criticalElapsed. It is reset in startSkinWeapon and advanced in update on every frame while hasCritical is true, whichever stage the animation is in. I can't reuse _currentDelay, since that timer goes back to zero on each animation stage change and says nothing about how long the weapon has been running. The new clock has to keep counting during wind-up, charge and shot, because that is exactly when later rounds fall due.

With those two in place, Prepare can work out its own wait: the front entry of _criticalTimes minus _criticalElapsed, clamped at zero. On the first entry the clock is at zero, so the result is the same sum as today. With delays of 0.5 and 0.3 and a critical only in the second round, the present lines give a _delay of 0.8, and the new lines give 0.8 minus 0, which is also 0.8. The zero case still chains straight into AttackPrepare.

The next decision is what happens when a shot ends and more bullets remain. Today the end of Attack goes to Charge whenever the queue is not empty, and that is still right if the next bullet is already due, including several criticals in the same round, which share one due time. If it isn't due, going to Charge would fire it early, so the animation goes to AttackOver instead and plays the strokes4 follow-through. Only animeStatus changes there. The weapon's own status stays in Attack, because the weapon really does have more to fire.

I considered holding the hero in the final strokes3 pose until the next bullet is due, which would need fewer transitions. But normal attack stays blocked from the wind-up until animation Over, so a gap of several seconds between critical rounds would freeze the hero for all of it. Playing the follow-through and letting go looks better and costs the player nothing.

When strokes4 ends, the present lines always move the weapon to Stay. That stays correct when the queue is empty. When bullets remain, the new lines set the animation to Over and then back to Prepare. Over already serves as the point where the sequence lets go of the hero, so I don't want a second copy of that cleanup. Prepare then computes the time left, and AttackPrepare fetches the skeleton and the shoot bone again and plays strokes1 as it would for a first shot. If the next round has fallen due during the follow-through, the wait is zero and the wind-up starts at once.

Here is a full example, ignoring frame rounding. Take two rounds with delays of 0.5 and 4, one critical each with a chargeTime of 1, and suppose strokes1 lasts 0.3, strokes3 0.4 and strokes4 0.5. Under the present lines the queue holds one bullet and _criticalDelay is 0.5. It winds up at 0.5, fires at 1.8, its shot ends at 2.2, and the weapon goes to AttackOver with the second critical never fired.

Under the new lines the due times are 0.5 and 4.5. The first shot runs identically up to 2.2. The clock is then short of 4.5, so the follow-through plays until 2.7, the hero is released, and Prepare waits the remaining 1.8. The second wind-up starts at 4.5 and the second shot fires at 5.8. If the second round's delay were 1 instead, its due time would be 1.5, already past at 2.2, and the hero would go straight from the first shot into the next charge.

Scanning every round brings one new hazard. The bullet list is read with a null default, and the loop used to stop before reaching anything after the first critical round. A later round that only carries a delay would now hit the foreach with null and throw, in a config that works today. I skip such a round after adding its delay, so the time it contributes still counts towards the rounds behind it.

There is a visible consequence for timing. A weapon with later critical rounds lasts longer than before, because the weapon leaves Attack only when the queue is empty, and the skill finishes only once rounds, bullets and the critical queue are all done. That is the intended outcome, not a side effect to hide. A weapon whose criticals all sit in one round never reaches the new waiting path: by the time its first shot ends, the shared due time has passed.

Stopping during the gap between two critical rounds should be the same as stopping during the initial wait, since the animation is in Prepare both times. In the gap, though, normal attack has already been restored once, so it is worth checking that enabling it again on stop is harmless. It probably is, because a stop in the initial wait appears to do the same with nothing to undo.

A test should pin four configs. Criticals in a single round should give the same wait and the same back-to-back shots as now. Two critical rounds far apart should fire two bullets, with the second wind-up no earlier than its summed delay and normal attack available in between. Two rounds close together should skip the follow-through between shots. A delay-only round between two critical rounds should push the second due time back and not throw. Starting the same weapon a second time should also begin with an empty queue and a clock at zero.

@@ -16,15 +16,17 @@
 namespace GamePlay
 {
     /// <summary>
-    /// Critical shot variant: if an early round holds critical bullets, it waits the summed round
-    /// delays, then for each critical bullet plays charge and shoot animations with effects.
+    /// Critical shot variant: critical bullets fall due after the summed round delays up to and
+    /// including their own round, and each one plays charge and shoot animations with effects.
+    /// Shots that are already due follow each other directly. When the next one is not due yet,
+    /// the hero winds down, is free to attack normally, and winds up again once it is due.
     /// Critical bullets come from _criticalBulletDatas, not from the round.
     /// </summary>
     public class HeroSkinWeapon2 : HeroSkinWeapon
     {
         /// <summary>
-        /// Seconds to wait in the animation Prepare stage before AttackPrepare, copied from
-        /// _criticalDelay when that stage starts.
+        /// Seconds to wait in the animation Prepare stage before AttackPrepare. It is the time
+        /// left until the next queued critical bullet is due, worked out when that stage starts.
         /// </summary>
         float _delay;
         float _currentMixDelay;
@@ -60,14 +62,19 @@
         SkeletonAnimation _lineSa;
 
         /// <summary>
-        /// Sum of round delays up to the first round holding a critical bullet, computed in
-        /// startSkinWeapon.
-        /// </summary>
-        float _criticalDelay;
-        /// <summary>
-        /// Critical bullets from that round, fired front first, one per Charge and Attack cycle.
+        /// Seconds since startSkinWeapon, counted in update through every stage while hasCritical
+        /// is set. Compared with _criticalTimes to tell whether the next shot is due.
+        /// </summary>
+        float _criticalElapsed;
+        /// <summary>
+        /// Critical bullets from all rounds, fired front first, one per Charge and Attack cycle.
         /// </summary>
         List<HeroBulletData> _criticalBulletDatas;
+        /// <summary>
+        /// Due time of each bullet in _criticalBulletDatas, at the same index: the sum of round
+        /// delays up to and including its round. Both lists are filled and dequeued together.
+        /// </summary>
+        readonly List<float> _criticalTimes = new List<float>();
         /// <summary>
         /// Set in startSkinWeapon. When false, no animation or effect stage ever starts and the
         /// weapon runs only on its rounds and bullets.
@@ -158,10 +165,11 @@
 
                 if (_animeStatus == HeroSkin2AnimeStatus.Prepare)
                 {
-                    // _delay is the sum of round delays up to and including the round where a
-                    // critical bullet was found, for example delays 0.5 and 0.3 give 0.8 s. With
-                    // zero delay it chains straight into AttackPrepare.
-                    _delay = _criticalDelay;
+                    // On the first entry the clock is at 0, so _delay is the whole sum of round
+                    // delays, for example delays 0.5 and 0.3 give 0.8 s. On later entries it is
+                    // only what is left of that sum. With zero delay it chains straight into
+                    // AttackPrepare.
+                    _delay = Mathf.Max(0, _criticalTimes[0] - _criticalElapsed);
                     if (_delay.isZero())
                     {
                         animeStatus = HeroSkin2AnimeStatus.AttackPrepare;
@@ -170,7 +178,7 @@
                 else if (_animeStatus == HeroSkin2AnimeStatus.AttackPrepare)
                 {
                     // Normal attack stays blocked from the wind-up until animation Over, across
-                    // every shot in the queue.
+                    // every shot that follows without a wait.
                     disableHeroAttack();
                     // The hero skeleton is cached here, and track 2 is used so that base
                     // animations on lower tracks keep playing.
@@ -216,10 +224,12 @@
                     if (_criticalBulletDatas.Count > 0)
                     {
                         var bulletData = _criticalBulletDatas[0];
-                        // The first critical bullet is fired and then dequeued. When the queue is
-                        // empty, Attack moves to AttackOver (see update).
+                        // The first critical bullet is fired and then dequeued with its due time.
+                        // When the queue is empty or the next bullet is not due yet, Attack moves
+                        // to AttackOver (see update).
                         bulletData.createAttackInstance(0);
                         _criticalBulletDatas.RemoveAt(0);
+                        _criticalTimes.RemoveAt(0);
                     }
 
                     soundManager.addSound("HeroSkillHunterShoot");
@@ -331,13 +341,15 @@
         {
             base.startSkinWeapon();
             // State is reset before the scan, so a new start does not inherit an earlier critical
-            // queue or delay.
+            // queue or clock.
             hasCritical = false;
-            _criticalDelay = 0;
+            _criticalElapsed = 0;
             _criticalBulletDatas.Clear();
+            _criticalTimes.Clear();
             var hero = (Hero)this.unit;
-            // Scans rounds in order up to the first one with a critical bullet, adding up delays
-            // as it goes. Later rounds are ignored.
+            // Scans all rounds in order, adding up delays as it goes, so that each critical bullet
+            // is queued with the time at which its own round is reached.
+            float criticalTime = 0;
             var roundConfigs = _roundObject.config.listValue("round", null);
             for (int i = 0; i < roundConfigs.Count; i++)
             {
@@ -345,7 +357,12 @@
                 var bulletKeys = roundConfig.listValue("bullet", null);
                 // The delay is added before the bullets are scanned, so the round holding the
                 // critical bullet counts its own delay too.
-                _criticalDelay += roundConfig.floatValue("delay", 0);
+                criticalTime += roundConfig.floatValue("delay", 0);
+                if (bulletKeys == null)
+                {
+                    // A round without bullets only pushes back the rounds behind it.
+                    continue;
+                }
                 foreach (string bulletKey in bulletKeys)
                 {
                     var bulletConfig = getBulletConfig(bulletKey);
@@ -354,22 +371,18 @@
                         continue;
                     }
                     var type = bulletConfig.stringValue("type");
-                    // Every critical bullet in the first such round is queued, giving one Charge
-                    // and Attack cycle each. Critical bullets in later rounds are never queued
-                    // here and are also dropped by roundCreateBullet.
+                    // Every critical bullet is queued here, giving one Charge and Attack cycle
+                    // each, because roundCreateBullet drops them. Bullets of the same round share
+                    // one due time.
                     if (type == HeroBulletData.HeroBulletTypeCritical)
                     {
                         HeroBulletData bulletData = HeroBulletData.getBulletData(type);
                         bulletData.listener = hero.attackManager;
                         bulletData.loadConfig(bulletConfig);
                         _criticalBulletDatas.Add(bulletData);
+                        _criticalTimes.Add(criticalTime);
                         hasCritical = true;
                     }
-                }
-
-                if (hasCritical)
-                {
-                    break;
                 }
             }
         }
@@ -401,6 +414,12 @@
         {
             base.update(dt);
 
+            // Counts through every stage, because later rounds fall due while earlier shots play.
+            if (hasCritical)
+            {
+                _criticalElapsed += dt;
+            }
+
             // This check is not part of the else chain below, so the frame that enters
             // AttackPrepare also adds dt to its fresh timer.
             if (hasCritical && animeStatus == HeroSkin2AnimeStatus.Prepare)
@@ -438,15 +457,22 @@
                 _currentMixDelay += dt;
                 if (_currentDelay >= _mixDelay)
                 {
-                    // For example, with two critical bullets the cycle runs Charge, Attack,
-                    // Charge, Attack, and only the end of the second Attack sets AttackOver.
+                    // For example, with two critical bullets in one round the cycle runs Charge,
+                    // Attack, Charge, Attack, and only the end of the second Attack sets the
+                    // weapon to AttackOver.
                     if (_criticalBulletDatas.Count == 0)
                     {
                         status = HeroSkinWeaponStatus.AttackOver;
                     }
+                    else if (_criticalElapsed >= _criticalTimes[0])
+                    {
+                        animeStatus = HeroSkin2AnimeStatus.Charge;
+                    }
                     else
                     {
-                        animeStatus = HeroSkin2AnimeStatus.Charge;
+                        // The next critical round is still ahead. Only the animation winds down,
+                        // and the weapon itself stays in Attack.
+                        animeStatus = HeroSkin2AnimeStatus.AttackOver;
                     }
 
                 }
@@ -456,11 +482,22 @@
                 _currentDelay += dt;
                 _currentMixDelay += dt;
 
-                // Entering Stay through the status setter ends the animation. The base update then
-                // finishes the skill once rounds, bullets and the critical queue are all done.
                 if (_currentDelay >= _mixDelay)
                 {
-                    status = HeroSkinWeaponStatus.Stay;
+                    if (_criticalBulletDatas.Count == 0)
+                    {
+                        // Entering Stay through the status setter ends the animation. The base
+                        // update then finishes the skill once rounds, bullets and the critical
+                        // queue are all done.
+                        status = HeroSkinWeaponStatus.Stay;
+                    }
+                    else
+                    {
+                        // Over releases the hero for normal attack, then Prepare waits until the
+                        // next critical bullet is due and winds up again.
+                        animeStatus = HeroSkin2AnimeStatus.Over;
+                        animeStatus = HeroSkin2AnimeStatus.Prepare;
+                    }
                 }
             }
 
